The property grid converter hands properties over in whatever sequence the type descriptor enumerates them. A class author can choose the label of a property but has no say in where it stands, so related settings can end up apart. Let authors give an optional integer `Order` next to the label in the display name attribute, for example `Order = 1`. The converter should return properties lowest number first. Properties without a number come after the numbered ones, and properties that rank equally keep today's sequence. Existing uses of the attribute must compile and behave as they do now.

`GetProperties` starts with an empty collection, loops over what `TypeDescriptor.GetProperties(instance, filters, true)` yields, and adds a wrapper around each descriptor at the end. The sequence that comes back is therefore exactly the enumeration sequence. The attribute holds one string, the label, so there is nowhere for an author to state a position. In practice the enumeration tends to follow declaration, but reflection does not promise that, and moving members around in a class is a poor way to lay out a form.

The position belongs on the attribute that already carries the label, because both describe how one property is presented. I make it a settable `Order` property and leave the constructor alone. It then works as a named argument, and every present use with just a string stays valid. A second constructor parameter would also do, but a bare number beside a label says little to someone reading the class. The class comment says the attribute holds only the label, so that has to be widened too.

An int cannot express "not given" without a reserved value, and attribute arguments cannot be nullable. I reserve `int.MaxValue` under the name `UnsetOrder` and use it as the initial value. Unnumbered properties then fall behind the numbered ones without a special case. Zero would be a worse default: someone numbering from 1 would find all the unnumbered properties in front. Negative numbers simply sort before zero. Writing `int.MaxValue` explicitly is the same as writing nothing, which seems harmless.

The tempting shortcut is to fill the collection and then call its `Sort` with a comparer. I avoid it because I don't want to depend on that sort being stable. A class with no numbers has nothing but ties, and its sequence must not move. Placing each wrapper as it arrives is easy to reason about: I keep a parallel list of ranks, walk back from the end while the rank in front is strictly greater than the new one, and insert there in both. The strict comparison is what keeps ties in arrival sequence. The cost is quadratic at worst, which does not matter for the number of properties a grid can sensibly show.

I read the rank from the original descriptor, before it is wrapped. Whether `PropertyDisplayPropertyDescriptor` passes attributes through would have to be checked, and reading from `pd` makes the question irrelevant. A property without the attribute gives null from the lookup, since the attribute type has neither a default instance nor a parameterless constructor, and it gets the unset rank.

Take an instance whose properties enumerate as Host with no number, Port with `Order = 2` and Name with `Order = 1`, supposing the attribute accepted them. Appending alone gives Host, Port, Name. With placement, Host goes in first with the maximum rank, Port with 2 moves in front of it, and Name with 1 moves in front of both, so the result is Name, Port, Host. If none of the three has a number, each rank equals the one before it, the walk back stops at once, and the result is Host, Port, Name as it is today. An instance without properties still gives an empty collection.

A test should pin the mixed case, the case with no numbers, two properties sharing a number, a negative number, and a property that lacks the attribute altogether. It should also check that a labelled property without a number ranks with the unlabelled ones. One limit remains: the converter only decides the sequence it returns. A grid set to sort alphabetically or by category may probably rearrange it afterwards, so the sort mode of each grid that relies on `Order` still has to be checked.

@@ -2,12 +2,16 @@
 {
     /// <summary>
     /// Only valid on properties; holds the label a property grid should show in place of the member
-    /// name.
+    /// name, and optionally the position of the property among the others.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Property)]
     class PropertyDisplayNameAttribute : System.Attribute
     {
+        //Highest possible value, so that properties without a position come last
+        internal const int UnsetOrder = int.MaxValue;
+
         private string myPropertyDisplayName;
+        private int myOrder = UnsetOrder;
         public PropertyDisplayNameAttribute(string name)
         {
             myPropertyDisplayName = name;
@@ -15,6 +19,15 @@
         public string PropertyDisplayName
         {
             get { return myPropertyDisplayName; }
+        }
+        /// <summary>
+        /// Position of the property in the converted collection, lowest first. Optional; a
+        /// property that leaves it out follows those that set it.
+        /// </summary>
+        public int Order
+        {
+            get { return myOrder; }
+            set { myOrder = value; }
         }
     }
 
@@ -29,7 +42,19 @@
         }
 
         /// <summary>
-        /// Wraps every property of the instance so the display name can come from the attribute;
+        /// Reads the position from the attribute; a property without the attribute ranks like one
+        /// that leaves Order out.
+        /// </summary>
+        private static int GetOrder(System.ComponentModel.PropertyDescriptor pd)
+        {
+            PropertyDisplayNameAttribute attribute =
+                pd.Attributes[typeof(PropertyDisplayNameAttribute)] as PropertyDisplayNameAttribute;
+            return attribute == null ? PropertyDisplayNameAttribute.UnsetOrder : attribute.Order;
+        }
+
+        /// <summary>
+        /// Wraps every property of the instance so the display name can come from the attribute,
+        /// and returns them by ascending Order, equal ones in the sequence they were found;
         /// the final true skips custom type descriptors and so avoids recursing back into this
         /// converter.
         /// </summary>
@@ -40,12 +65,24 @@
             System.ComponentModel.PropertyDescriptorCollection pdc =
                 new System.ComponentModel.PropertyDescriptorCollection(null);
 
+            //Order of each entry in pdc, index by index
+            System.Collections.Generic.List<int> orders = new System.Collections.Generic.List<int>();
+
             //Loop through all default properties
             foreach (System.ComponentModel.PropertyDescriptor pd
                 in System.ComponentModel.TypeDescriptor.GetProperties(instance, filters, true))
             {
+                //Only step in front of strictly higher orders, so equal ones keep their sequence
+                int order = GetOrder(pd);
+                int index = orders.Count;
+                while (index > 0 && orders[index - 1] > order)
+                {
+                    index--;
+                }
+                orders.Insert(index, order);
+
                 //Add each property, but wrap it in our custom descriptor class
-                pdc.Add(new PropertyDisplayPropertyDescriptor(pd));
+                pdc.Insert(index, new PropertyDisplayPropertyDescriptor(pd));
             }
             // An instance with no properties yields an empty collection, not null.
             return pdc;
